The two scene builders are each one long method. MainScreen makes four panels and then wires 24 GameMenuController fields in a single Set call at the very end, far from where each object is made. Level likewise sets its GamePlayController fields in one call after everything else. Checking a field against its object, or adding a button to one panel, means scrolling across the whole method, and a misspelled field fails with no hint of which panel it belongs to. Please restructure both builders so each panel or group is built and wired in one place. Scene contents, object names and creation order must stay as they are.

Today MainScreen does everything in one body. It makes the GameMenu object and its controller, the music, ad and toast objects, the camera, the title, MenuBG and FadePanel, then MainPanel with four buttons, the LevelPanel with 85 numbered buttons, the setting panel and the exit panel. Only after the ExitNo button does one Set call hand GameMenuController its 24 fields, from levelPanel through MenuBG. Level has the same shape. Stages, catapult, Ball, bands, birds, ball images, the tap and result panels, Score and DialogBG come first, and then one Set on the game carries gameComponent, enmyBirds and the seven panel fields together.

The cost is in reading and changing the code, not in running it. Take btnShareAnim. Its value is share.gameObject.AddComponent<Animator>(), written nearly fifty lines below the MakeButton that made share. A reader who wants to confirm that SettingPanel really names the inner panel and not its background has to find settingPanel near the bottom of a long tuple list. Adding a button to one panel means touching its construction and also the shared Set at the end.

Errors are hard to trace too. Set calls GetField and then SetValue, so a wrong name gives null and the SetValue call throws. Suppose "exitPanelAnim" were misspelled. Now the throw comes from the one Set at the end of MainScreen, and the stack shows only MainScreen, with nothing to say which of the 24 pairs is wrong. After the restructure the same mistake throws from a Set inside ExitPanel, which holds only two pairs, and the stack frame names the panel.

The plan follows the seams the code already has. The blank lines in MainScreen mark off the main panel, the level panel, the setting panel and the exit panel. Each becomes a static method that takes the GameMenuController and ends with a Set for the fields that name its own objects. MainScreen keeps the root objects and sets the five fields those give: cam, mainTitle, MenuBG, fadeInPanel and fadeInAnim. It then calls MainPanel, LevelPanel, SettingPanel and ExitPanel in that order. That spreads the 24 fields as 5, 5, 8, 4 and 2, and I count each name once so none is lost or doubled.

Level splits the same way. Catapult makes the five stages and the catapult as stages[5], with the Ball, its Rigidbody2D, ProjectileDragging and the two bands. It sets gameComponent and returns the Ball. Birds makes the five inactive birds and the six ball images and sets enmyBirds. Panels makes the tap-to-start panel, the result panel with its buttons, Score, the three star Animators and DialogBG, and sets dailogBg on ScoreScript and the seven panel fields on the game. FollowCamera makes the camera with FarLeft and FarRight. Level itself keeps the GamePlay object, isAbove12Levels, the interstitial ad and the level music, and calls the parts in their old order. The camera is still made last, so it still follows the Ball after the Ball has moved in the same frame.

I considered other ways. Keeping the big Set but grouping its tuples by panel with comments would still leave the values far from where they are made. Wrapping Set to name the failing field would change which exception callers see, and that is a different task. Splitting only MainScreen would leave Level with the same pattern. Splitting along the existing seams keeps nearly every construction line as it is, so the work is mostly new method headers and per-part Set calls.

Order is the main risk. Engine wakes scripts only after a builder returns, and probably in the order objects and components were made. So every Make and every AddComponent of a script must stay in its old sequence. The helpers run inside the registered builder, so "after a builder returns" still means after MainScreen or Level returns, and every field is set before any Awake. Set only writes fields by reflection and makes nothing, so moving a Set earlier is harmless. For example, gameComponent is now set before the birds exist, and enmyBirds before the tap panel exists. isAbove12Levels is a plain field assignment and moves freely as well.

There is one change in component order in MainScreen. The Animators on Play, Setting and Share used to be added inside the final Set, after the exit panel. They are now added at the end of MainPanel. On each button they still come after the Image and the Button that MakeButton adds. Across the scene they now come before the level buttons. Animator is a UnityEngine component, not one of the game's scripts, so this probably affects nothing, but a test on waking order should still check it. Sprites from Art for LevelOpen, StarOn, MusicOn and MusicOff are also made a little earlier. Art builds a bare Sprite with a name, and those sprites are not scene objects.

Fade's Animator is now added inside the arguments of the root Set. C# evaluates arguments left to right, so it is still added to FadePanel before MainPanel is made, exactly where fadeAnim used to be added.

Captured variables need care when code moves into helpers. The level button listener captures the loop's own button and the menu parameter. That works the same inside LevelPanel. The Home button uses score.Home, and score is local to Panels. follow.projectile = ball.transform works the same once FollowCamera receives the Ball as a parameter. The scene parameter is now read only in Level, for isAbove12Levels, so Panels and Birds need no scene argument.

Here is a concrete run. For Level5, scene is 5, so isAbove12Levels is false both before and after the change. The Ball rests at (-6, 1, 0) and is kinematic, and the birds stand at x = 5, 7, 9, 11 and 13. For Level13, isAbove12Levels is true in both versions. In either scene the root objects still come in the same order: GamePlay, Stage1 to Stage5, Catapult, Bird1 to Bird5, the six ball images, the panels, Score, DialogBG, NextLevelInterstitialAd, LevelMusic and Camera.

Some comments have to follow the code. The file header gains a sentence saying each builder is split into parts that set their own fields. The remark that Art makes a new Sprite each call, so only unRate is shared with the stars, moves next to the LevelPanel Set that hands over unLockImg, Rate and unRate. The note in Level's summary about the catapult being the sixth entry of stages moves to Catapult's summary. Level's summary now lists the order of its parts instead.

Nothing a caller relies on changes. Start, activity, the scene names MainScreen and Level1 to Level17, every object name and every field value stay the same. Program and the tests still call Start the same way and get the same scenes. The new methods are private like the other builders.

A test should start the game and check that every one of the 24 GameMenuController fields and the nine GamePlayController fields is non-null after loading. It should also check that the names of the root objects come in the old order in MainScreen and in a level such as Level13. Finally, it should confirm that the Share, Play and Setting buttons each carry an Image, a Button and an Animator in that order.

@@ -3,7 +3,9 @@
  * sets the save folder, registers MainScreen and seventeen level builders, optionally puts Android
  * statics and an activity in place, then loads MainScreen. The builders make objects with Make and
  * MakeButton, add the game's scripts and fill their private fields by reflection through Set.
- * Engine wakes scripts only after a builder returns, so every field is set before any Awake runs.
+ * Each builder is split into parts, one per panel or group, called in the order the objects are
+ * made; each part sets the fields that name its own objects. Engine wakes scripts only after a
+ * builder returns, so every field is set before any Awake runs.
  */
 using System;
 using System.IO;
@@ -70,15 +72,40 @@
 		GameObject menuBg = Make ("MenuBG", null, false);
 		menuBg.AddComponent<Animator> ();
 		GameObject fade = Make ("FadePanel", null, false);
-		Animator fadeAnim = fade.AddComponent<Animator> ();
-
+		Set (menu, ("cam", cam), ("mainTitle", title), ("MenuBG", menuBg), ("fadeInPanel", fade),
+			("fadeInAnim", fade.AddComponent<Animator> ()));
+		// The panels follow in the order they have always been made, so the objects of the scene
+		// come in the same order; each sets the fields of GameMenuController that name its objects.
+		MainPanel (menu);
+		LevelPanel (menu);
+		SettingPanel (menu);
+		ExitPanel (menu);
+	}
+
+	/// <summary>
+	/// The active panel with Play, Setting, Share and Start. The Animators of the first three
+	/// buttons come after their Image and Button.
+	/// </summary>
+	static void MainPanel (GameMenuController menu)
+	{
 		GameObject main = Make ("MainPanel");
 		Animator mainAnim = main.AddComponent<Animator> ();
 		Button play = MakeButton ("Play", main, menu.OpenLevelMenu);
 		Button setting = MakeButton ("Setting", main, menu.OpenSettingPanel);
 		Button share = MakeButton ("Share", main, menu.ShareGame);
 		MakeButton ("Start", main, menu.StartGame);
-
+		Set (menu, ("mainPanelObject", main), ("mainPanel", mainAnim),
+			("btnPlayAnim", play.gameObject.AddComponent<Animator> ()),
+			("btnSettingAnim", setting.gameObject.AddComponent<Animator> ()),
+			("btnShareAnim", share.gameObject.AddComponent<Animator> ()));
+	}
+
+	/// <summary>
+	/// The inactive level panel with Back and the holder of the 85 level buttons, each with three
+	/// stars and a lock.
+	/// </summary>
+	static void LevelPanel (GameMenuController menu)
+	{
 		GameObject levels = Make ("LevelPanel", null, false);
 		Animator levelAnim = levels.AddComponent<Animator> ();
 		MakeButton ("Back", levels, menu.SlideOutLevelMenu);
@@ -105,40 +132,66 @@
 			locks [i] = Make ("Lock", button.gameObject).AddComponent<Image> ();
 			locks [i].sprite = Art ("Lock");
 		}
-
+		// Art makes a new Sprite each call, so only unRate is the same object the stars hold.
+		Set (menu, ("levelPanelObject", levels), ("levelPanel", levelAnim), ("levelHolderPanel", holder),
+			("btnLevel", buttons), ("lockImages", locks), ("unLockImg", Art ("LevelOpen")), ("Rate", Art ("StarOn")),
+			("unRate", unRate));
+	}
+
+	/// <summary>
+	/// The inactive setting background holding the setting panel with Music and CloseSetting.
+	/// </summary>
+	static void SettingPanel (GameMenuController menu)
+	{
 		GameObject settingBg = Make ("SettingPanelBG", null, false);
 		settingBg.AddComponent<Animator> ();
 		GameObject settingPanel = Make ("SettingPanel", settingBg);
 		settingPanel.AddComponent<Animator> ();
 		Button musicOnOff = MakeButton ("Music", settingPanel, menu.SoundOnOff);
 		MakeButton ("CloseSetting", settingPanel, menu.CloseVolumeDialog);
-
+		Set (menu, ("SettingPanelBG", settingBg), ("SettingPanel", settingPanel), ("musicOnOff", musicOnOff),
+			("musicButtonSprite", new[] { Art ("MusicOn"), Art ("MusicOff") }));
+	}
+
+	/// <summary>
+	/// The inactive exit background holding the exit panel with ExitYes and ExitNo.
+	/// </summary>
+	static void ExitPanel (GameMenuController menu)
+	{
 		GameObject exitBg = Make ("ExitPanelBG", null, false);
 		exitBg.AddComponent<Animator> ();
 		GameObject exitPanel = Make ("ExitPanel", exitBg);
 		Animator exitAnim = exitPanel.AddComponent<Animator> ();
 		MakeButton ("ExitYes", exitPanel, menu.ExitFromGame);
 		MakeButton ("ExitNo", exitPanel, menu.DoNotExitFromGame);
-
-		// Every name here must match a field of GameMenuController. Art makes a new Sprite each
-		// call, so only unRate is the same object the stars hold.
-		Set (menu, ("levelPanel", levelAnim), ("mainPanel", mainAnim), ("mainTitle", title),
-			("btnShareAnim", share.gameObject.AddComponent<Animator> ()), ("btnPlayAnim", play.gameObject.AddComponent<Animator> ()),
-			("btnSettingAnim", setting.gameObject.AddComponent<Animator> ()), ("levelPanelObject", levels), ("mainPanelObject", main),
-			("fadeInPanel", fade), ("lockImages", locks), ("cam", cam), ("btnLevel", buttons), ("exitPanelAnim", exitAnim),
-			("fadeInAnim", fadeAnim), ("unLockImg", Art ("LevelOpen")), ("Rate", Art ("StarOn")), ("unRate", unRate),
-			("levelHolderPanel", holder), ("musicButtonSprite", new[] { Art ("MusicOn"), Art ("MusicOff") }),
-			("musicOnOff", musicOnOff), ("ExitPanelBG", exitBg), ("SettingPanel", settingPanel),
-			("SettingPanelBG", settingBg), ("MenuBG", menuBg));
-	}
-
-	/// <summary>
-	/// Every level is built alike except isAbove12Levels, true for Level13 to Level17; the catapult
-	/// is the sixth entry of stages, after five stages.
+		Set (menu, ("ExitPanelBG", exitBg), ("exitPanelAnim", exitAnim));
+	}
+
+	/// <summary>
+	/// Every level is built alike except isAbove12Levels, true for Level13 to Level17. Its parts are
+	/// made in a fixed order: stages and catapult, birds and ball images, panels, ad, music, camera.
 	/// </summary>
 	static void Level (int scene)
 	{
 		GamePlayController game = Make ("GamePlay").AddComponent<GamePlayController> ();
+		GameObject ball = Catapult (game);
+		Birds (game);
+		game.isAbove12Levels = scene >= 13;
+		Panels (game);
+		Make ("NextLevelInterstitialAd").AddComponent<NextLevelInterstitialAdScript> ();
+		GameObject music = Make ("LevelMusic");
+		music.AddComponent<AudioSource> ();
+		music.AddComponent<LevelMusicController> ();
+		// Made last, so that it follows the Ball after the Ball has moved in the same frame.
+		FollowCamera (ball);
+	}
+
+	/// <summary>
+	/// Five stages, then the catapult as the sixth entry of stages, holding the Ball and its two
+	/// bands. Returns the Ball for the camera to follow.
+	/// </summary>
+	static GameObject Catapult (GamePlayController game)
+	{
 		GameObject[] stages = new GameObject[6];
 		for (int i = 0; i < 5; i++) {
 			stages [i] = Make ("Stage" + (i + 1));
@@ -155,7 +208,15 @@
 		dragging.catapultLineFront.transform.position = new Vector3 (-5.7f, 1.5f, 0);
 		dragging.catapultLineBack = Make ("BandBack", catapult).AddComponent<LineRenderer> ();
 		dragging.catapultLineBack.transform.position = new Vector3 (-6.3f, 1.5f, 0);
-
+		Set (game, ("gameComponent", stages));
+		return ball;
+	}
+
+	/// <summary>
+	/// The five birds the Ball is thrown at and the six ball images, all made inactive.
+	/// </summary>
+	static void Birds (GamePlayController game)
+	{
 		GameObject[] birds = new GameObject[5];
 		for (int i = 0; i < 5; i++) {
 			// Five inactive birds stand at x = 5, 7, 9, 11 and 13; their scripts wake only once
@@ -170,8 +231,15 @@
 			game.BallImages [i] = Make ("BallImage" + (i + 1), null, false).AddComponent<Image> ();
 			game.BallImages [i].sprite = Art ("Ball");
 		}
-		game.isAbove12Levels = scene >= 13;
-
+		Set (game, ("enmyBirds", birds));
+	}
+
+	/// <summary>
+	/// The tap-to-start panel, the result panel with its buttons, Score and three star Animators,
+	/// and the inactive dialog background that ScoreScript holds.
+	/// </summary>
+	static void Panels (GamePlayController game)
+	{
 		GameObject tapPanel = Make ("TapToStartPanel");
 		Button tap = MakeButton ("TapToStart", tapPanel, game.PlayGame);
 		GameObject result = Make ("ResultPanel");
@@ -188,16 +256,15 @@
 		GameObject dialogBg = Make ("DialogBG", null, false);
 		dialogBg.AddComponent<Animator> ();
 		Set (score, ("dailogBg", dialogBg));
-		Set (game, ("gameComponent", stages), ("enmyBirds", birds), ("tapToStart", tap), ("pausePanel", result),
-			("btnNextOrRestart", next), ("Rate1Anim", stars [0]), ("Rate2Anim", stars [1]), ("Rate3Anim", stars [2]),
-			("TapToStartPanel", tapPanel));
-
-		Make ("NextLevelInterstitialAd").AddComponent<NextLevelInterstitialAdScript> ();
-		GameObject music = Make ("LevelMusic");
-		music.AddComponent<AudioSource> ();
-		music.AddComponent<LevelMusicController> ();
-
-		// Made last, so that it follows the Ball after the Ball has moved in the same frame.
+		Set (game, ("tapToStart", tap), ("pausePanel", result), ("btnNextOrRestart", next),
+			("Rate1Anim", stars [0]), ("Rate2Anim", stars [1]), ("Rate3Anim", stars [2]), ("TapToStartPanel", tapPanel));
+	}
+
+	/// <summary>
+	/// The camera that follows the Ball, kept between FarLeft and FarRight.
+	/// </summary>
+	static void FollowCamera (GameObject ball)
+	{
 		GameObject cam = Make ("Camera");
 		cam.transform.position = new Vector3 (-6, 0, -10);
 		cam.AddComponent<Camera> ();
